Both ChangeVal overloads carry their own copy of the rule that looks up a mnemonic and appends an item when there is none, so a later adjustment could reach only one. Keep that rule in one place, with identical results for every caller.

Each ChangeVal overload searches for the first item whose MNEM equals the name, then branches. If nothing is found it adds a LasInfo built from the arguments; otherwise it assigns the arguments to the item it found. The lookup is written twice, and within each overload the values are also handled twice, once through a constructor and once through the properties. Anyone changing how a mnemonic matches, or which fields are written, has to keep those branches in step by hand.

I want one private method that returns the item for a name, appending it first when it is missing. The overloads then only assign what they were given. The obvious alternative is to have the short overload call the long one with null units and description, but that is wrong: for an existing item the short form sets only DATA, and delegating would wipe its UNITS and DESCRIPTION. Sharing just the find-or-append step avoids that trap.

Take a collection without STRT and call ChangeVal("STRT", "100"). Today that adds an item built from the name and the value. Afterwards the item is appended with null data and DATA becomes "100" straight away, so the caller ends up with the same item in the same last position. If STRT already exists with units M, the same call still changes DATA alone and leaves M in place. With ChangeVal("STRT", "100", null, null), the units become null both before and after, because the long form assigns every field unconditionally.

The one internal difference is that a new item enters the list before its values are filled in. The assignments follow at once in the same call, so I expect no caller to notice. Signatures stay as they are. A test should pin down both overloads for a missing and an existing name, that the short form preserves units and description, and that with duplicate mnemonics only the first item changes.

@@ -138,26 +138,24 @@
         /// </summary>
         public void ChangeVal(string name, string val)
         {
-            var item = this.FirstOrDefault(_ => _.MNEM == name);
-            if (item == null)
-                Add(new LasInfo(name, val));
-            else
-                item.DATA = val;
+            FindOrAdd(name).DATA = val;
         }
         /// <summary>
         /// An existing item has its units and description overwritten too, even with null.
         /// </summary>
         public void ChangeVal(string name, string val, string units, string desc)
         {
+            var item = FindOrAdd(name);
+            item.DATA = val;
+            item.UNITS = units;
+            item.DESCRIPTION = desc;
+        }
+        private LasInfo FindOrAdd(string name)
+        {
             var item = this.FirstOrDefault(_ => _.MNEM == name);
             if (item == null)
-                Add(new LasInfo(name, units, val, desc));
-            else
-            {
-                item.DATA = val;
-                item.UNITS = units;
-                item.DESCRIPTION = desc;
-            }
+                Add(item = new LasInfo(name, null));
+            return item;
         }
         public string GetVal(string name)
         {
